The fleet action panel is fixed at three bars. A player with more fleets under way cannot see the rest, and no screen can ask for more or fewer. Let callers read and set how many bars may be on show, before or after the panel is set up, with three staying the default and a negative number meaning none. Raising the number should bring waiting actions up without a reload. Lowering it should not cut off bars already showing. Waiting actions should also get bars in list order; today the last one queued goes first.

The ceiling of three comes from one literal in Awake. The loop there runs while i is below 3, clones _fleetMod0 each time, wraps the clone in a _QuickFleetActionMod and stores it in _fleetMods. ActiveMod then searches _fleetMods for a bar whose IsShow is false and returns false when it finds none. So the size of the pool is the limit, and the pool is built once with nothing for a caller to adjust.

Actions that are refused a bar are not lost. Refresh puts them in _actionWaiting, and Update tries them again on every frame. That helps me: if the limit goes up while something waits, the existing retry picks it up on the next Update, and I need no extra reload of the fleet list or forced Refresh.

The retry has an awkward side, though. It walks _actionWaiting from the last index down, so the newest entry is offered a free bar first. Take five actions A, B, C, D and E. Refresh offers bars in forward order, so A, B and C take slots 0, 1 and 2 and the waiting list holds D and E. When one bar frees up, the loop starts at index 1 and E takes it, while D stays behind.

With an adjustable limit that quirk becomes plain to see. If the limit is 5 from the start, the forward pass shows D in slot 3 and E in slot 4. If it is raised from 3 to 5 later, the backward retry would put E in slot 3 and D in slot 4. The same actions and the same limit should not give two layouts depending on when the setting is made, so serving the queue from the front belongs to this work.

For the limit I keep a _barLimit field that starts from a named constant of 3, a read-only BarLimit property, and a SetBarLimit method. A method suits this better than a plain setter, because raising the number instantiates Unity objects and that deserves to look like an action. I leave the signature of InitUI alone, so whatever sets the panel up today compiles unchanged and gets three bars.

Cloning moves out of Awake into CreateMissingMods, which loops while _fleetMods.Count is below _barLimit. From Awake with the default it makes exactly three clones through the same steps as now. After a raise from 3 to 5 it makes two more. After a drop to 2 it makes none, and going back to 3 makes none either, since the pool never shrinks and hidden bars are simply reused.

SetBarLimit may be called before InitUI, when there is no template to copy. In that case _fleetMod0 is null, so the method only records the number, and Awake builds the right amount once InitUI has fetched the template. Called afterwards, it clones straight away. Negative input becomes zero, which means no new bar is handed out and every new action waits.

Pool size alone can no longer be the limit, because a lowered limit leaves more bars in the pool than may be used. ActiveMod therefore first compares the number of bars on show with _barLimit and refuses when the limit is reached. I count by IsShow and not by the length of _activedFleetMods, since IsShow is the test ActiveMod already applies when it looks for a free bar. At the default limit, three bars on show means all three in the pool are taken, which is precisely when the old search fails, so the default capacity is untouched.

Counting by IsShow also includes bars that are still fading out, as the comment in Refresh says they report themselves as shown. That is what I want: a fading bar still occupies space on screen, and treating it as free would briefly put one bar too many on show.

Lowering the limit is the case with a real choice in it. I could shut the surplus bars at once, but their actions are still running and would have to go back into the queue, and nothing in ActiveMod records which action went to which bar beyond passing it to SetAction. A bar that is fading also still counts as shown, so Refresh could probably match an action to a bar on its way out. Letting surplus bars run out avoids all that and never hides a running action from the player. With A, B and C showing, D waiting and the limit cut to 2, ActiveMod sees 3 against 2 and refuses. When A is gone it sees 2 against 2 and still refuses. When B is gone it sees 1 against 2, and D gets its bar.

In Update the retry becomes a loop that offers index 0 and removes it on success, stopping at the first refusal. Stopping is safe because a refusal from ActiveMod depends only on how many bars are taken and never on the action, so asking again for the next entry in the same pass would be refused too. The old null test can go, because Refresh only offers and queues an action after checking that it is not null. With a long queue and a full panel this also means one refused call per frame instead of one per waiting action.

The one thing outside this class that I want checked is the layout. New bars go through MoveToPosition with the count of active bars as the index, so a limit of 5 passes 3 and 4, which never happens with three bars. It probably derives an offset from the index, but that has to be confirmed, along with whether the panel has room for a taller stack. _QuickFleetActionMod holds a field of this class's type, and since I only add members and keep ActiveMod's signature, that field is unaffected.

A few comments would turn false if left alone. The header states three bars as a fact, the ActiveMod summary says it fails when all bars are shown, and the note in Refresh speaks only of free bars. Each should mention the limit, and the remark about iterating backward goes away with the loop it explains.

Tests should pin the default first: five actions give three bars and two waiting. Raising to 5 should then show D in slot 3 and E in slot 4 after one Update, with no new fleet version. Others should set the limit before InitUI and count the clones, lower it while three bars are up and confirm none is shut by the call, pass -1 and read back 0, and free a single bar with D and E waiting to confirm that D goes first.

@@ -1,6 +1,7 @@
 /*
- * Shows up to three animated bars for the local user's fleet actions. Awake, called from InitUI,
- * clones the "Fleet0" template three times under this transform and registers for per-frame
+ * Shows animated bars for the local user's fleet actions, three at most unless SetBarLimit says
+ * otherwise. Awake, called from InitUI, clones the "Fleet0" template once for each allowed bar
+ * under this transform and registers for per-frame
  * Update. Update polls WorldFleetInfo's update version, and when it grows it reloads the fleet
  * list. Refresh then matches the user's actions to shown bars, shuts bars left on an older
  * version, and gives the remaining actions free bars or queues them in _actionWaiting.
@@ -16,6 +17,16 @@
 	/// </summary>
 	private int _ver = -1;
 
+	/// <summary>
+	/// Number of bars allowed on show until SetBarLimit is called.
+	/// </summary>
+	private const int DefaultBarLimit = 3;
+
+	/// <summary>
+	/// How many bars may be on show before further actions have to wait.
+	/// </summary>
+	private int _barLimit = DefaultBarLimit;
+
 	private List<P_FleetAction_common> _actionList = new List<P_FleetAction_common>();
 
 	private List<P_FleetAction_common> _actionWaiting = new List<P_FleetAction_common>();
@@ -35,6 +46,23 @@
 	public UnityEngine.GameObject gameObject => UI.gameObject;
 
 	public UnityEngine.Transform transform => UI.transform;
+
+	public int BarLimit => _barLimit;
+
+	/// <summary>
+	/// Sets how many bars may be on show at once; a negative value counts as zero. May be called
+	/// before or after InitUI. After a raise, waiting actions get their bars on the next Update.
+	/// After a cut, bars already on show stay until their actions end.
+	/// </summary>
+	public void SetBarLimit(int limit)
+	{
+		_barLimit = ((limit < 0) ? 0 : limit);
+		// Before InitUI there is no template to clone yet; Awake creates the bars then.
+		if (_fleetMod0 != null)
+		{
+			CreateMissingMods();
+		}
+	}
 
 	public void InitUI(ObjectGroup a)
 	{
@@ -54,7 +82,17 @@
 				_actionList.Clear();
 			}
 		});
-		for (int i = 0; i < 3; i++)
+		CreateMissingMods();
+		JDBehaviourManager.RegisterUpdateBehaviour(this);
+	}
+
+	/// <summary>
+	/// Clones the template until there are as many bars as the limit allows. Bars beyond a lowered
+	/// limit are kept for reuse.
+	/// </summary>
+	private void CreateMissingMods()
+	{
+		while (_fleetMods.Count < _barLimit)
 		{
 			_QuickFleetActionMod quickFleetActionMod = new _QuickFleetActionMod();
 			UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(_fleetMod0);
@@ -62,7 +100,6 @@
 			quickFleetActionMod.InitUI(gameObject.GetComponent<ObjectGroup>());
 			_fleetMods.Add(quickFleetActionMod);
 		}
-		JDBehaviourManager.RegisterUpdateBehaviour(this);
 	}
 
 	/// <summary>
@@ -120,8 +157,9 @@
 				ShutDownMod(_fleetMods[k]);
 			}
 		}
-		// Leftover actions take free bars. Bars still fading out report IsShow as true, so actions
-		// that find no free bar wait and are retried on each Update.
+		// Leftover actions take free bars up to the bar limit. Bars still fading out report IsShow
+		// as true and count against it. Actions that get no bar wait and are retried on each
+		// Update.
 		for (int l = 0; l < _myActions.Count; l++)
 		{
 			if (_myActions[l] != null && !ActiveMod(_myActions[l]))
@@ -132,11 +170,31 @@
 	}
 
 	/// <summary>
+	/// Counts the bars on show, including those still fading out.
+	/// </summary>
+	private int CountShownMods()
+	{
+		int num = 0;
+		for (int i = 0; i < _fleetMods.Count; i++)
+		{
+			if (_fleetMods[i].IsShow())
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Takes the first hidden bar and snaps it to the next slot, whose index is the count of active
-	/// bars. Returns false when all bars are shown.
+	/// bars. Returns false when as many bars are shown as the limit allows.
 	/// </summary>
 	public bool ActiveMod(P_FleetAction_common action)
 	{
+		if (CountShownMods() >= _barLimit)
+		{
+			return false;
+		}
 		for (int i = 0; i < _fleetMods.Count; i++)
 		{
 			if (!_fleetMods[i].IsShow())
@@ -181,16 +239,11 @@
 			_actionList = WorldFleetInfo.Inst.GetFleetsInfo();
 			Refresh();
 		}
-		if (_actionWaiting.Count > 0)
-		{
-			// Iterates backward so that RemoveAt does not skip entries.
-			for (int num = _actionWaiting.Count - 1; num >= 0; num--)
-			{
-				if (_actionWaiting[num] != null && ActiveMod(_actionWaiting[num]))
-				{
-					_actionWaiting.RemoveAt(num);
-				}
-			}
+		// Serves the queue from the front, so that actions appear in list order. A refusal means no
+		// bar may be taken, whatever the action, so the first one ends the pass.
+		while (_actionWaiting.Count > 0 && ActiveMod(_actionWaiting[0]))
+		{
+			_actionWaiting.RemoveAt(0);
 		}
 	}
 }
